A school mission row that stops being an active task keeps whatever buttons it last showed, so a collect or speed-up button can stay tappable with no task behind it, and its time label can stay hidden. Such rows should show the time area and neither button.

Update handles three situations, but only two of them decide what is on screen. When the saved entry has isTask false, it writes the 任务时间 label and returns, so the countdown text, reduceTime_btn and get_btn keep the state the previous frame left. The label is also looked up as a child of cutdown_txt, so it is written into a hidden object whenever the countdown was switched off before.

Take a row whose remaining time is 0: countdown off, speed-up off, collect on. If its entry then becomes a non-task, the present lines leave exactly that, so the player sees a collect button and no label, and a tap still opens the award panel. With the new lines the same row has the countdown on and both buttons off. A row with 30 left has countdown on, speed-up on, collect off; after the same switch the speed-up button survives today and goes away afterwards. For entries that are tasks, 0 and 30 give the same visibility as before.

I could refuse the tap inside OnGetButtonDown, but that leaves a dead button on screen and the label hidden. The cause is that one branch never states its visibility, so I prefer every branch to set all three objects through one small method. That makes it hard to forget one of them again. Repeating the calls each frame is already what the task branches do.

I leave cutdown_txt.text alone for non-tasks, because the duration shown there is probably filled in when the row is set up; a row that is reused after finishing may have an empty string there, which still has to be checked. The rows also have a Dispatch_btn, which I do not touch. A test should take one row from finished to non-task and from running to non-task, and check that neither button is active and that the label is.

@@ -33,10 +33,11 @@
 
     // Update is called once per frame
     void Update () {
-        // Entries that are not tasks only get their label set; button visibility is left as it
-        // was.
+        // Entries that are not tasks show the time label only: there is nothing to speed up or
+        // to collect, whatever the row showed before.
         if (!saveData.eachMissionInfo[missionListIndex].isTask)
         {
+            SetRowState(true, false, false);
             cutdown_txt.transform.Find("txt").GetComponent<Text>().text = "任务时间";
             return;
         }
@@ -44,20 +45,24 @@
         // button are hidden and the collect button is shown.
         if (MonoSinglton<SchoolManager>.Instance.GetTaskRestTime(missionListIndex, missionIndex) <= 0)
         {
-            cutdown_txt.gameObject.SetActive(false);
-            reduceTime_btn.gameObject.SetActive(false);
-            get_btn.gameObject.SetActive(true);
+            SetRowState(false, false, true);
             cutdown_txt.text = "";
         }
         else
         {
-            cutdown_txt.gameObject.SetActive(true);
-            reduceTime_btn.gameObject.SetActive(true);
-            get_btn.gameObject.SetActive(false);
+            SetRowState(true, true, false);
             cutdown_txt.text = Utils.GetTimeString(MonoSinglton<SchoolManager>.Instance.GetTaskRestTime(missionListIndex, missionIndex));
 
             cutdown_txt.transform.Find("txt").GetComponent<Text>().text = "进行中";
         }
+    }
+
+    // Sets all three objects together, so that no state keeps a button of the previous one.
+    private void SetRowState(bool showCountdown, bool showReduceTime, bool showGet)
+    {
+        cutdown_txt.gameObject.SetActive(showCountdown);
+        reduceTime_btn.gameObject.SetActive(showReduceTime);
+        get_btn.gameObject.SetActive(showGet);
     }
 
     public void OnGetButtonDown()
